An RDP connection's gateway settings can only be judged today by comparing the raw usage method with single values. A gateway that is tried only when a direct connection fails therefore looks the same as no gateway, and one set without a host name looks usable. The settings should tell callers when the gateway applies. The XML and current import results must stay unchanged.

RDMRDP holds the gateway settings as plain values. GatewayUsageMethod is an enum property, and its names follow the platform's RDP client: NoneDetect, for instance, carries the number 4. Nothing here says what a value means for a connection, so each caller has to work that out. The import manager does so by comparing GatewayUsageMethod with ModeDirect. That is right for a gateway that is always used, but it puts ProxyModeDetect, where the client falls back to the gateway when it cannot connect directly, in the same group as having no gateway. Such a connection probably loses its gateway on import, though what follows that comparison still has to be checked.

I want the class to give the answer, because it owns both the usage method and the host name. A single boolean is not enough: "always" and "only as a fallback" are different instructions to whatever receives the connection, and ProxyModeDefault is a third case, where the client's own default gateway settings apply and not the ones stored here. So I use a small enum, RDMRDPGatewayRoute, with None, ClientDefault, Fallback and Always, and GetGatewayRoute returns one of them. I make it a method and not another property because the neighbouring properties carry XmlElementAttribute and are part of the XML. XmlSerializer does not look at methods, so what is read and written stays as it is, and no ignore attribute is needed.

The host name matters for two of the cases. ModeDirect and ProxyModeDetect both point at the connection's own gateway, and without a host there is nothing to connect through, so a null, empty or blank GatewayHostname gives None. ProxyModeDefault does not depend on that host, so it returns ClientDefault before the host is checked. ProxyModeNoneDirect and NoneDetect both mean no gateway and end in the default branch, as does any number cast to the enum that has no member.

Take a connection with ProxyModeDetect and a filled-in host name. Today the comparison with ModeDirect gives false, exactly as it does for ProxyModeNoneDirect; GetGatewayRoute gives Fallback for the first and None for the second. Take ModeDirect with an empty host name: the comparison gives true, although there is no gateway to name, while the new method gives None. With a host name filled in, ModeDirect gives Always.

The existing enum members keep their names and numbers, so the import manager's comparison compiles and behaves as before. Moving the import over to the new answer is a separate decision, since it would change what gets imported. A test should go through all five usage methods with a host name set, repeat ModeDirect, ProxyModeDetect and ProxyModeDefault with a null and a blank one, and check that serialising an instance writes no element for the route.

@@ -33,6 +33,18 @@
             ProxyModeDetect = 2,
             ProxyModeDefault = 3,
             NoneDetect = 4
+        }
+
+        /// <summary>
+        /// Tells when a connection goes through a gateway. Only returned by GetGatewayRoute, never
+        /// part of the XML.
+        /// </summary>
+        public enum RDMRDPGatewayRoute
+        {
+            None = 0,
+            ClientDefault = 1,
+            Fallback = 2,
+            Always = 3
         }
 
         public enum RDMRDPGatewayProfileUsageMethod
@@ -77,6 +89,31 @@
         public RDMRDPGatewayUsageMethod GatewayUsageMethod { get; set; }
         [System.Xml.Serialization.XmlElementAttribute()]
         public string GatewayUserName { get; set; }
+
+        /// <summary>
+        /// Reads the usage method together with the host name. A gateway of the connection's own
+        /// counts only when a host name is set; ClientDefault does not depend on it. This is a
+        /// method so that XmlSerializer leaves it out.
+        /// </summary>
+        public RDMRDPGatewayRoute GetGatewayRoute()
+        {
+            if (GatewayUsageMethod == RDMRDPGatewayUsageMethod.ProxyModeDefault)
+                return RDMRDPGatewayRoute.ClientDefault;
+
+            if (string.IsNullOrWhiteSpace(GatewayHostname))
+                return RDMRDPGatewayRoute.None;
+
+            switch (GatewayUsageMethod)
+            {
+                case RDMRDPGatewayUsageMethod.ModeDirect:
+                    return RDMRDPGatewayRoute.Always;
+                case RDMRDPGatewayUsageMethod.ProxyModeDetect:
+                    return RDMRDPGatewayRoute.Fallback;
+                default:
+                    return RDMRDPGatewayRoute.None;
+            }
+        }
+
         [System.Xml.Serialization.XmlElementAttribute()]
         public bool? Compression { get; set; }
         [System.Xml.Serialization.XmlElementAttribute()]
